In Delta mode the tracker reacts to cursor bars that are not on screen: hovering where an old bar was reports a hit, and pressing there grabs it. While the cursors are hidden, hover should report nothing and the next press should start a fresh span at the click point.

In Delta mode both the hover test in MouseMove and the grab test in MouseDown compare p.X only with measurementPoint1 and measurementPoint2. Neither asks whether the bars are shown. The stored points are plain pixel positions and keep whatever they last held, so when CanDraw is false they describe bars the user cannot see. That state probably arises on every change of mode, for example from Single to Delta with a point left over from the single cursor; the Mode setter is the thing to check for that.

Say measurementPoint1.X is 150 and CanDraw is false. Hovering at 151 sets MouseIsOverDeltaBar to true, although no bar is there. Pressing at 151 sets dragMeasurementPoint1 to true and returns at once, so the second cursor keeps its old position and the span starts from something the user never placed. With the visibility taken into account, the hover leaves MouseIsOverDeltaBar false, and the press passes both grab tests and places both cursors at 151, dragging point 2, as a press away from the bars already does.

CanDraw is the right thing to ask, since the axis classes already rely on it to decide whether tracker values are displayed. Clearing the stored points instead would need a sentinel position, and that would still miss a caller that sets CanDraw to false directly. The one trap is order: MouseDown sets CanDraw to true as its first statement, so the earlier value has to be kept in a local before that, or the check would always pass. The hover test can read CanDraw directly.

When the bars are shown, the 2 pixel tolerance and the precedence of bar 1 stay as they are. A test should pin down a hover and a press at 151 with CanDraw false, expecting no hit and both indices taken from the click, and then the same with CanDraw true, expecting the hit and the grab of bar 1. The summaries of both methods describe the hit test without this condition, so they need to mention it.

@@ -57,8 +57,8 @@
 
 		/// <summary>
 		/// While a drag is active, this updates the point being moved and its index. Otherwise it
-		/// only hit-tests the two delta bars. The tolerance is 2 pixels each side, so a bar at
-		/// x=100 is hit from 98 to 102.
+		/// only hit-tests the two delta bars, and only while they are shown. The tolerance is 2
+		/// pixels each side, so a bar at x=100 is hit from 98 to 102.
 		/// </summary>
 		public void MouseMove(PointStruct p)
 		{
@@ -96,7 +96,7 @@
 			{
 				MouseIsOverDeltaBar = false;
 				
-				if(Mode == TrackerModeEnum.Delta)
+				if(Mode == TrackerModeEnum.Delta && CanDraw)
 				{
 					if(p.X >= measurementPoint1.X - 2.0f && p.X <= measurementPoint1.X + 2.0f)
 						MouseIsOverDeltaBar = true;
@@ -110,12 +110,15 @@
 		bool dragMeasurementPoint1;
 
 		/// <summary>
-		/// In Delta mode, a press near bar 1 grabs bar 1, and a press near bar 2 grabs bar 2. A
-		/// press anywhere else puts both cursors on the click point and drags point 2, so the span
-		/// opens outward from the click.
+		/// In Delta mode, a press near a shown bar grabs that bar. A press anywhere else, or any
+		/// press while the bars are hidden, puts both cursors on the click point and drags point 2,
+		/// so the span opens outward from the click.
 		/// </summary>
 		public void MouseDown(PointStruct p)
 		{
+			// Hidden bars keep their old pixel points, which must not be grabbed. The state is
+			// read here because the next line shows the bars again.
+			bool barsWereShown = CanDraw;
 			CanDraw = true;
 			draggingMode = true;
 
@@ -131,13 +134,13 @@
 			{
 				// Bar 1 is tested first, so when both bars lie within 2 pixels of the press,
 				// cursor 1 is grabbed.
-				if(p.X >= measurementPoint1.X - 2.0f && p.X <= measurementPoint1.X + 2.0f)
+				if(barsWereShown && p.X >= measurementPoint1.X - 2.0f && p.X <= measurementPoint1.X + 2.0f)
 				{
 					dragMeasurementPoint1 = true;
 					return;
 				}
 				
-				if(p.X >= measurementPoint2.X - 2.0f && p.X <= measurementPoint2.X + 2.0f)
+				if(barsWereShown && p.X >= measurementPoint2.X - 2.0f && p.X <= measurementPoint2.X + 2.0f)
 				{
 					dragMeasurementPoint1 = false;
 					return;
